Picking a unit in the monthly indicator assessment window only narrows the rows shown after a query. The re-summary that runs first still walks every active non-main server, so checking one unit costs a full summary of all of them. When a unit is entered, the query should re-summarize only that unit and then show its rows. With the box left empty it should behave exactly as it does today. If the entered unit cannot be summarized because it is the main server, is stopped, or matches no server, the user should be told that only the existing results are shown.

Today `btn查询_Click` calls `fn重新汇总` and then `fn查询`. `fn查询` already honours the unit box: it passes `txt单位.Text!=""` as the filter switch and `txt单位.Text` as the value. `fn重新汇总` ignores that box. Its loop visits every server in `ServerAdapter.Serverlist` and summarizes each one that is neither `IsMainServer` nor `IsStoped`. A user who wants one unit still waits for every unit's summary, and each of those summaries also triggers `fn更新考核最终结果` through the serverless instance, because that call sits inside the loop.

The gap is that the two halves of a query use different scopes. The box is filled in `frm生产日报汇总_InitializeDataForm` from `servers[i].ServerName`, so its text is meant to be a server name. The natural fix compares `server.ServerName` against the box text in the loop and skips the servers that do not match. An empty box disables the comparison, which is the same `!= ""` rule that `fn查询` applies. Using that same rule keeps the summary scope and the query scope identical. I deliberately do not trim the text. Trimming would let a summary match a server whose rows the untrimmed query filter then fails to find.

I considered a confirmation dialog that asks whether to re-summarize at all. It would not respect the unit either, and it would add a prompt to every query click. I also considered a separate button for summarizing a single unit, but that needs designer changes, and the filter the user already sets is the obvious signal. The skip goes before the existing main/stopped check as a `continue`. That keeps the original condition and its comment exactly as they are.

There is one new case to handle. The box lists every server, the main server included, so a user can pick a unit that is never summarized. The same happens with a stopped server or with text typed by hand that names nothing. Today, picking the main server still summarizes all the others, so the query quietly does work. After the change it would silently do nothing, and the user would see old figures without knowing it. To make that visible, I count the servers whose `fn重新汇总` call returns. I also set a flag once the loop completes without an exception. After the `finally` block has closed the progress window, an informational `MessageBox` explains that this unit has nothing to summarize and only existing results are queried. The message is placed after `finally` so it does not appear behind the progress window. It is tied to the completion flag so that it never follows the exception message that `ExceptionPolicy.ShowMessage` already shows. `MessageBox` comes from `System.Windows.Forms`, which the file already imports.

The counter is incremented right after `da.fn重新汇总(...)` inside the per-server `using`. It therefore counts only summaries that returned. If that call throws, control goes straight to the catch, the flag stays false and no extra message appears. With an empty box, `filterUnit` is false and the message can never show, so the no-unit path behaves as before.

The progress text also names the unit when one is chosen, so the user can see the run is scoped. Without a unit the text stays "正在汇总数据，请稍等...". The header comment and the comment in `btn查询_Click` both say the query re-summarizes every active non-main server. Both become false once a unit is set, so I rewrite them to describe the unit case.

Here is an example. Take servers A (main), B and C (both active), with the unit box empty. Before and after the change, B and C are summarized, `fn更新考核最终结果` runs twice, and no message shows. Now set the box to "B". Before, B and C are both summarized and the final-result update runs twice, but only B's rows are displayed. After, only B is summarized, the update runs once, and `summarized` is 1, so there is no message. With the box set to "A", the old code summarizes B and C. The new code summarizes nothing, `summarized` stays 0 with `completed` true, the message appears once the progress window closes, and `fn查询` then loads A's stored rows.

Some things stay as they are. An exception from a server still ends the loop and the progress window still closes in `finally`. The final-result update still runs inside the loop, once per summarized server. The initial load still queries without summarizing, and saving is untouched. Nothing changes for callers that only construct or open the form, since no public member changes its signature.

A test should pin down three things. First, with a unit naming an active non-main server, only that server reaches `daYG月报_月度指标考核(server).fn重新汇总`. Second, with an empty unit, every active non-main server is still summarized. Third, with the main server's name, no server is summarized and the informational message appears exactly once, after which the query still runs. A fourth case worth checking is that a throwing server produces only the exception message and not the new one.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a year, a month and an optional unit, then shows monthly indicator assessment
  * rows from the typed dataset `data月度指标考核`, which the grid edits through `dataSource`. A query
- * first re-summarizes the selected period on each active non-main server, then reloads the
- * dataset. Saving writes the grid's edits back through the data access class. On start-up, the
+ * first re-summarizes the selected period on each active non-main server (only the server named in
+ * the unit box when one is entered), then reloads the dataset. Saving writes the grid's edits back
+ * through the data access class. On start-up, the
  * year and month default to server time, the unit list is filled with server names, and one query
  * runs without re-summarizing.
  */
@@ -32,13 +33,25 @@
         {
             // An exception from any server ends the loop, so later servers are not summarized; the
             // message is shown and the progress window still closes in finally.
+            // When a unit is entered, only the server with that name is summarized, matching the
+            // unit filter the query applies afterwards; an empty box keeps every server.
+            string unit = txt单位.Text;
+            bool filterUnit = unit != "";
+            int summarized = 0;
+            bool completed = false;
             try
             {
-                Progress.ShowProgress(ProgressType.Matrix, "正在汇总数据，请稍等...");
+                Progress.ShowProgress(ProgressType.Matrix, filterUnit
+                    ? "正在汇总" + unit + "数据，请稍等..."
+                    : "正在汇总数据，请稍等...");
                 ServerCollection servers = ServerAdapter.Serverlist;
                 for (int i = 0; i < servers.Count; i++)
                 {
                     Pub.Servers.ServerInfo server = servers[i];
+                    if (filterUnit && server.ServerName != unit)
+                    {
+                        continue;
+                    }
                     // The main server and stopped servers are skipped; every other server is
                     // summarized against its own connection.
                     if (!server.IsMainServer && !server.IsStoped)
@@ -57,6 +70,7 @@
                             DateTime yearED = Parameters.fn获取物流年期结束日期(y, 12);
 
                             da.fn重新汇总(y, m, yearBD, yearED,bd,ed);
+                            summarized++;
                         }
 
 
@@ -72,6 +86,7 @@
                        
                     }
                 }
+                completed = true;
             }
             catch (Exception ex)
             {
@@ -80,6 +95,13 @@
             finally
             {
                 Progress.ClosePorgress();
+            }
+            // Shown after the progress window closes, and only when the loop finished normally:
+            // the chosen unit is the main server, is stopped, or matches no server name.
+            if (completed && filterUnit && summarized == 0)
+            {
+                MessageBox.Show("单位“" + unit + "”没有可汇总的数据，将只查询已有结果。", "汇总",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -107,8 +129,8 @@
 
         private void btn查询_Click(object sender, EventArgs e)
         {
-            // Each query click re-summarizes every qualifying server before reading, so it costs a
-            // full summary run.
+            // Each query click re-summarizes before reading: every qualifying server when the unit
+            // box is empty, otherwise only the server named there.
             fn重新汇总();
             fn查询(); ;
         }
